When a caller hands EnumHelper a value that is not a defined member of its enum (an out-of-range number, or a combination of flags), the failure is a bare NullReferenceException from deep inside the reflection call, or an ArgumentNullException about a parameter called "value". Neither says which enum or which value was at fault. Likewise, a wrong id type in GetEnumKeyValue fails with a generic cast error that never mentions the expected underlying type. These failures should name the enum type, the offending value and, for the cast, the types that would have worked. That way a stack trace alone is enough to find the bad call.

Both GetDisplayValue overloads find the Display attribute by calling value.GetType().GetField(value.ToString()) and then calling GetCustomAttributes on the result straight away. For a defined member, ToString returns the member name and GetField finds it. For anything else, ToString returns either the number itself or a comma-separated list of flag names. Neither matches a field, so GetField returns null and the next call throws NullReferenceException. The comment above the generic overload already admits this. The exception carries no message beyond "object reference not set", so whoever reads the log cannot tell which enum or value caused it.

The overload that takes a List<TEnum> has the same gap in another form. It calls Enum.GetName for each element and passes the result to Enum.Parse. For an undefined element, GetName returns null and Parse throws ArgumentNullException with the parameter name "value". That name belongs to Parse, not to the caller's argument. The list, the element and the enum type go unmentioned.

GetEnumKeyValue unboxes each boxed enum straight to TValueType inside the foreach. The comment says this only works for TEnum or its exact underlying type. A caller who asks for int ids on a byte-based enum such as EnumEndian gets the runtime's generic InvalidCastException. That message names the enum and the target type, but it says nothing about why the cast is wrong or what type would work.

I want one place that turns "no field for this value" into a useful message, so I plan a small private static helper, GetMemberField. It takes the Enum value, looks up the field as today and, if the field is null, throws an ArgumentException whose message gives the value and the enum's full name and mentions flag combinations and out-of-range numbers as the likely causes. Both GetDisplayValue overloads then call the helper instead of chaining GetField directly. The rest of their logic stays as it is: the attribute array, the localizer lookup by Display Name and the fallback to ToString. The helper returns FieldInfo, so I add the System.Reflection import rather than write the type name out in full.

I considered putting a logger into the class instead. The constructor is called as new EnumHelper(null) in at least one test, and the class is probably resolved through the scoped-service decorator registration. A new constructor dependency would be a wider change than the problem needs. A thrown exception with a clear message reaches whatever already logs failures. I also considered a check up front in GetEnumKeyValue that compares TValueType with TEnum and the underlying type. The runtime, however, also allows unboxing to object, to interfaces, to Nullable of the underlying type and even to another enum with the same underlying type. A strict check would break calls that work today. So I wrap only the existing cast. I iterate over the values as object, try the cast, and on InvalidCastException I throw a new InvalidCastException that names TValueType, the enum, the member and the underlying type from Enum.GetUnderlyingType, with the original exception kept as the inner exception. Successful casts behave exactly as before, and failures keep the same exception type.

In the list overload I take the result of Enum.GetName into a local. If it is null, I throw an ArgumentException that names the value and the enum and gives nameof(enumValues) as the parameter. Defined values take the same path to Parse as before.

Callers will notice one difference. Undefined values now produce ArgumentException instead of NullReferenceException from GetDisplayValue, and ArgumentException instead of ArgumentNullException from the list overload. ArgumentNullException derives from ArgumentException, so handlers that catch ArgumentException still work, but a handler written for ArgumentNullException no longer matches. The task asks for this difference, and I state it. A null Enum passed to GetDisplayValue still fails on value.GetType() as before. That is a separate concern and I leave it alone.

Take the example GetDisplayValue<FiscalDocumentStatus>((FiscalDocumentStatus)99), assuming 99 is not a member. Today it throws NullReferenceException with no detail. Afterwards it throws ArgumentException saying that value '99' is not a defined member of the enum, with the full type name. For GetEnumKeyValue<EnumEndian, int>(), the first member today fails with a plain cast error. Afterwards the message says int cannot be used as the id type for that enum and that the expected type is EnumEndian or its underlying type Byte. For a defined value, such as the members GetTranslatedEnumDictionary<FiscalDocumentStatus>() iterates, nothing changes: GetMemberField returns the same field, and the same localized names come back.

The comment in the generic GetDisplayValue now states a false exception type, so I rewrite it to say ArgumentException, which names the enum type and the value. The GetEnumKeyValue comment stays true, and I extend it by one sentence saying that a mismatch is reported with both types named.

A test should check three things. An undefined cast value, for example 99 if it is not a member, passed to GetDisplayValue throws ArgumentException whose message contains the enum's type name and "99". The list overload with such an element throws ArgumentException with ParamName equal to "enumValues". GetEnumKeyValue with a mismatched id type throws InvalidCastException with a non-null InnerException and a message naming the underlying type. The existing test that builds the dictionary with a null localizer should keep passing unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace ApplicationCommon.Localization
 {
@@ -75,7 +76,15 @@
 
             foreach (var enumValue in enumValues)
             {
-                var enumEnumValue = (Enum)Enum.Parse(typeof(TEnum), Enum.GetName(typeof(TEnum), enumValue));
+                var memberName = Enum.GetName(typeof(TEnum), enumValue);
+                if (memberName == null)
+                {
+                    throw new ArgumentException(
+                        $"List contains value '{enumValue}', which is not a defined member of enum {typeof(TEnum).FullName}.",
+                        nameof(enumValues));
+                }
+
+                var enumEnumValue = (Enum)Enum.Parse(typeof(TEnum), memberName);
                 resultList.Add(new { id = enumValue, name = GetDisplayValue<TEnum>(enumEnumValue) });
             }
 
@@ -86,9 +95,10 @@
             where TEnum : struct, Enum
         {
             // The Display Name, e.g. "Brak", is used as the localizer key; members without Display
-            // fall back to their name. A value that is not a defined member has no field and
-            // throws NullReferenceException.
-            DisplayAttribute[] attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
+            // fall back to their name. A value that is not a defined member, such as a combination
+            // of flags or an out-of-range number, has no field and throws ArgumentException naming
+            // the enum type and the value.
+            DisplayAttribute[] attributes = GetMemberField(value).GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
 
             if (attributes != null && attributes.Length > 0)
             {
@@ -100,7 +110,7 @@
 
         public string GetDisplayValue(Enum value)
         {
-            DisplayAttribute[] attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
+            DisplayAttribute[] attributes = GetMemberField(value).GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
 
             if (attributes != null && attributes.Length > 0)
             {
@@ -118,13 +128,44 @@
             var intValues = Enum.GetValues(typeof(TEnum));
             // Each boxed enum is unboxed directly to TValueType, so TValueType must be TEnum or
             // its exact underlying type, e.g. byte for EnumEndian. Names here are not localized.
-            foreach (TValueType intValue in intValues)
+            // A mismatch is reported with both types named.
+            foreach (object boxedValue in intValues)
             {
+                TValueType intValue;
+                try
+                {
+                    intValue = (TValueType)boxedValue;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        $"Cannot use {typeof(TValueType).Name} as the id type for enum {typeof(TEnum).FullName}: " +
+                        $"member '{boxedValue}' is boxed as {typeof(TEnum).Name}; expected {typeof(TEnum).Name} " +
+                        $"or its underlying type {Enum.GetUnderlyingType(typeof(TEnum)).Name}.",
+                        ex);
+                }
+
                 var enumValue = (Enum)Enum.Parse(typeof(TEnum), Enum.GetName(typeof(TEnum), intValue));
                 resultList.Add(new TranslatedEnumItem<TValueType> { id = intValue, name = enumValue.ToString() });
             }
 
             return resultList;
         }
+
+        private static FieldInfo GetMemberField(Enum value)
+        {
+            Type enumType = value.GetType();
+            FieldInfo field = enumType.GetField(value.ToString());
+
+            if (field == null)
+            {
+                throw new ArgumentException(
+                    $"Value '{value}' is not a defined member of enum {enumType.FullName}; " +
+                    "combined flags and out-of-range values have no Display attribute to translate.",
+                    nameof(value));
+            }
+
+            return field;
+        }
     }
 }
